SafeMonitor gives every object a lock through Enter, TryEnter and Exit, but a thread holding that lock has no way to give it up until another thread signals a change. A consumer waiting for work has to leave, sleep and poll. Please add Wait(object, int milliseconds), Pulse(object) and PulseAll(object). Wait should release the lock completely even when it is held recursively, restore the same depth before returning, accept -1 for no limit, and return false if no pulse arrived in time. All three should throw SynchronizationLockException when the caller does not hold the lock. Existing locking calls must behave as they do now.

The class describes itself as "synchronized" for all CLR objects, yet it only offers mutual exclusion. Enter, TryEnter and Exit look up a native section for the object and then take or leave it. The other half of that construct, waiting for a condition while the lock is released, is absent. A caller can only approximate it with an Exit, a sleep and another Enter, which either wastes time or reacts late.

The obstacle is that the class does not know enough about who holds a section. The record carries the section address and a count, and that count goes up before EnterCriticalSection is called, so it includes threads still queued for the section as well as the holder's recursive entries. If one thread has entered twice and a second is blocked in Enter, the count is 3, and nothing says that two of those belong to the holder. Wait needs precisely that number, because leaving a native section once when it is held twice releases nothing.

I therefore give the record an owner thread id and a depth, both written only by the thread inside the section. Enter and a successful TryEnter raise the depth and set the owner once the native call has succeeded. Exit lowers the depth before LeaveCriticalSection, while the section still protects it, and clears the owner at zero. Reading the recursion field out of the native structure would avoid this bookkeeping, but it would tie the code to a field offset, and I prefer state that the class maintains itself.

The lookup has to hand back the record as well as the pointer. An out parameter does that while leaving the pointer result and the table logic alone, so the existing methods keep the sequence of native calls they make today. A failed TryEnter still only undoes its count and never touches owner or depth, which matters because another thread owns those fields at that moment.

For the signal I use one event per waiting thread, kept in a list on the record, oldest first. A single event shared by all waiters cannot easily wake exactly one chosen thread or every current one without also catching later arrivals. Pulse takes the first event off the list and sets it; PulseAll empties the list. Both run with the section held, so the list needs no lock of its own. The price is a small list allocated with every record, which seems modest beside the global mutex each lookup already takes.

A waiting thread leaves its contribution to the count in place. This is important: the section returns to the pool when the count reaches zero, and a waiter must find the same section and the same record when it wakes. Take a thread that calls Enter twice and then wants to let another thread in. Today one Exit moves the count from 2 to 1 and the section is still held, so the other thread blocks. With Wait(o, 500), the depth of 2 is saved, the section is left twice and the count stays at 2. The other thread's Enter makes it 3, it pulses, and its Exit brings it back to 2. The waiter then enters twice, restores depth 2 and gets true.

The timeout has a race worth settling. The 500 milliseconds can run out just before another thread pulses, while the waiter is still trying to get the section back. Trusting the result of WaitOne would report false although a pulse had been spent on this thread. I decide by list membership after the section is retaken instead: an event still queued means no pulse, and a missing one means it was chosen. The event is closed only at that point, so Pulse never sets a closed one. Retaking sits in a finally block, so an interrupted wait or an invalid timeout such as -2 also leaves the caller holding the lock at its old depth.

The ownership check compares the recorded owner with the current managed thread id. A racing read is harmless, since only this thread ever writes its own id there. Asking with an increment of 0 keeps the count unchanged for a held object; for one nobody has entered, the lookup probably makes a record and pools its section straight away, and the check then throws because the owner is 0.

Tests should pin down a wait at depth 2 that lets another thread in and needs two Exits afterwards, a timeout returning false with the lock still held, Pulse waking one of two waiters and PulseAll both, a pulse with no waiter having no later effect, and the exception from all three methods for a caller that does not own the lock.

@@ -3,10 +3,13 @@
  * object under a global mutex. Each record counts Enter and successful TryEnter calls not yet
  * matched by Exit. When the count falls to zero, the section leaves the table and is pooled for
  * the next object. Pooled sections are deleted and freed at process exit or domain unload.
+ * A thread in Wait gives up the section but keeps its share of the count, so the record stays in
+ * the table until that thread has woken and called Exit.
  */
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace utl_mgd {
 
@@ -14,6 +17,10 @@
 public class SafeMonitor {
   private class CSecRecord {
     public long csec; public int count;
+    // Written only by the thread inside the section: its id, and how often it has entered.
+    public int owner, depth;
+    // One event per thread in Wait, oldest first; used only inside the section.
+    public ArrayList waiters = new ArrayList();
     public CSecRecord(long c, int cn) { csec = c; count = cn; } }
   private static Hashtable s_csecmap = new Hashtable();
   private static Stack s_csecpool = new Stack();
@@ -23,13 +30,13 @@
       AppDomain.CurrentDomain.ProcessExit += delegate { on_exit(); };
     else
       AppDomain.CurrentDomain.DomainUnload += delegate { on_exit(); }; }
-  private static IntPtr GetCriticalSection(object o, int inc) {
+  private static IntPtr GetCriticalSection(object o, int inc, out CSecRecord csr) {
     s_mutex.WaitOne();
     try {
       IntPtr p = IntPtr.Zero;
       // Hashtable lookup uses the object's Equals and GetHashCode, so objects that compare equal
       // share one section.
-      CSecRecord csr = s_csecmap[o] as CSecRecord;
+      csr = s_csecmap[o] as CSecRecord;
       if (csr != null) {
 	p = new IntPtr(csr.csec);
 	csr.count += inc; }
@@ -63,17 +70,59 @@
     finally {s_mutex.Free();} }
   private static int on_exit() { Free(); return 0; }
   public static void Enter(object o) {
-    IntPtr p = GetCriticalSection(o, 1);
-    ManagedMethods.EnterCriticalSection(p); }
+    CSecRecord csr;
+    IntPtr p = GetCriticalSection(o, 1, out csr);
+    ManagedMethods.EnterCriticalSection(p);
+    csr.depth++; csr.owner = Thread.CurrentThread.ManagedThreadId; }
   public static bool TryEnter(object o) {
-    IntPtr p = GetCriticalSection(o, 1);
-    if (ManagedMethods.TryEnterCriticalSection(p) != 0) return true;
+    CSecRecord csr;
+    IntPtr p = GetCriticalSection(o, 1, out csr);
+    if (ManagedMethods.TryEnterCriticalSection(p) != 0) {
+      csr.depth++; csr.owner = Thread.CurrentThread.ManagedThreadId;
+      return true; }
     // Undoes the count added above, so a failed TryEnter leaves no trace.
-    GetCriticalSection(o, -1);
+    GetCriticalSection(o, -1, out csr);
     return false; }
   public static void Exit(object o) {
-    IntPtr p = GetCriticalSection(o, -1);
+    CSecRecord csr;
+    IntPtr p = GetCriticalSection(o, -1, out csr);
+    if (--csr.depth == 0) csr.owner = 0;
     ManagedMethods.LeaveCriticalSection(p); }
+  private static IntPtr GetOwned(object o, out CSecRecord csr) {
+    IntPtr p = GetCriticalSection(o, 0, out csr);
+    if (csr.owner != Thread.CurrentThread.ManagedThreadId)
+      throw new SynchronizationLockException();
+    return p; }
+  // Gives up the section at any depth until pulsed or until ms milliseconds pass (-1: no limit),
+  // then takes it back to the same depth. Returns false if no pulse came.
+  public static bool Wait(object o, int ms) {
+    CSecRecord csr;
+    IntPtr p = GetOwned(o, out csr);
+    int depth = csr.depth;
+    bool pulsed;
+    ManualResetEvent ev = new ManualResetEvent(false);
+    csr.waiters.Add(ev);
+    csr.depth = 0; csr.owner = 0;
+    for (int i = 0; i < depth; i++) ManagedMethods.LeaveCriticalSection(p);
+    try { ev.WaitOne(ms, false); }
+    finally {
+      for (int i = 0; i < depth; i++) ManagedMethods.EnterCriticalSection(p);
+      csr.depth = depth; csr.owner = Thread.CurrentThread.ManagedThreadId;
+      // A pulse may arrive after the timeout but before the section is retaken, so the list decides.
+      pulsed = !csr.waiters.Contains(ev);
+      csr.waiters.Remove(ev);
+      ev.Close(); }
+    return pulsed; }
+  public static void Pulse(object o) { Wake(o, false); }
+  public static void PulseAll(object o) { Wake(o, true); }
+  private static void Wake(object o, bool all) {
+    CSecRecord csr;
+    GetOwned(o, out csr);
+    while (csr.waiters.Count != 0) {
+      ManualResetEvent ev = (ManualResetEvent)csr.waiters[0];
+      csr.waiters.RemoveAt(0);
+      ev.Set();
+      if (!all) break; } }
 }
 
 }
